Binary data cannot be put into a query intact. The functions that escape a byte array give the result back as text decoded from UTF-8, so a byte that is not valid UTF-8 is replaced before the server ever sees it, and an image or a packed record is stored damaged without any error.

Callers need a way to put a byte array, or part of one, into a query so that every byte value arrives as given, including an empty value. The existing escape functions must keep their present results, and their comments should point binary callers to the safe route.

The byte array versions of mysql_escape_string and mysql_real_escape_string look as if they were meant for blobs, but they cannot carry them. Both hand a slice of the array to Escape, which lets the library escape the bytes and then fills the builder with Encoding.UTF8.GetString over the output. A StringBuilder holds characters, so anything that is not UTF-8 has to become some other character at that point. The comment on Escape admits this limit, yet the file offers nothing to use instead.

A small example shows the loss. For the two bytes 0x41 and 0xFF, mysql_escape_string has nothing to escape, so the library returns them unchanged. The decoder then turns them into the letter A followed by U+FFFD, the replacement character. When that text goes out as UTF-8 it is 0x41 0xEF 0xBF 0xBD: four bytes where the caller gave two, and the 0xFF is gone. No return value says so, because these functions return void.

The loss also depends on the data, which makes it easy to overlook. The pair 0xC3 0xA9 is valid UTF-8, decodes to one character and encodes back to the same two bytes. So the present comment, which says only bytes below 0x80 arrive as given, is slightly too strict. What really survives is whatever happens to be valid UTF-8. I want the comment to say that, since I am touching it anyway to name the alternative.

One remedy would be to keep everything as bytes: an escape function that returns a byte array, and a query function that accepts one. That would avoid the detour through text, but each caller would have to assemble the whole statement as bytes, and the server would still meet raw binary inside a statement it reads as UTF-8. The other classes here probably build their statements as strings or builders, so that route asks a lot of them for one column.

Changing the decoding inside Escape to a one-byte character set is no better. The text would still go to the server as UTF-8, so 0xFF would leave as two bytes, and ordinary text escaped through the same helper would come out wrong. The helper serves text and should go on doing exactly that.

Hexadecimal digits avoid the question altogether. The C API has mysql_hex_string for this purpose: it writes two digits per input byte and a closing zero, and returns the length without the zero. Digits are plain ASCII, so converting the statement to UTF-8 leaves them alone, and MySQL reads X'...' as a binary string. I import the function under a private name, as the escape functions already are, with byte arrays for both buffers and nuint for the length.

On top of it I want two public entries. mysql_hex_string mirrors the library function and, like the escape functions, replaces the content of the builder it is given, with the digits alone. mysql_append_binary is the one most callers should want: it appends the complete literal to a statement under construction, so no second builder is needed and nobody has to remember the quotes. Its different name matters, because one function replaces and the other appends.

With the same two bytes, mysql_hex_string leaves 41FF in the builder and mysql_append_binary adds X'41FF' to the statement, which the server reads as exactly 0x41 and 0xFF. For a length of zero the appended literal is X'', a valid empty binary string. That is the reason for choosing the quoted form over the 0x prefix: a bare 0x with no digits after it is not a literal, so empty values would need a case of their own.

Long values are sometimes sent in several statements, so mysql_append_binary also takes an offset. That needs Slice to copy from a position other than the start. I give Slice an offset parameter and let the two escape functions pass 0, which copies the same bytes as before. A range outside the array still fails in Array.Copy with an exception, and since the digits are computed before the builder is touched, such a failure leaves the statement as it was.

The price is size: two characters per byte, so a large value takes about twice its length in the statement and reaches the server's packet limit sooner. The comment on the offset version mentions sending a value in pieces for that reason. It also has to say that the literal is a number where MySQL expects a number, because X'41' in arithmetic is 65 and not a string. For a BLOB column neither point gets in the way.

Existing callers should notice nothing. MyDB passes mysql_escape_string a text together with its Text.Length, and neither that signature nor the decoding in Escape changes. The byte array versions keep their signatures and results too; they only gain a comment that sends binary data elsewhere. The new import is resolved on first use, so a client library without that function would matter only to code that calls the new entries. Whether the deployed library exports it still has to be checked.

A test should pin down all 256 byte values in one array: the appended literal must hold 512 digits between X' and the closing quote, and parsing them must give the array back. It should also check that zero length gives X'', that an offset of 1 and a length of 1 on 0x41 0xFF gives X'FF', and that text already in the statement stays in front. For mysql_hex_string the opposite holds: earlier content of the builder must be gone. Against a real server, writing those 256 bytes to a BLOB column and reading them back would settle the whole path.

@@ -9,7 +9,9 @@
 	/// (LibMySQLEx.dll) that mysql_result reads whole results with.
 	/// Texts go to the server as UTF-8, the character set the results are read back in; the
 	/// lengths the callers pass count characters, so the text functions convert and pass the byte
-	/// count. Parameters of type unsigned long are nuint.
+	/// count. Binary data does not survive that conversion; mysql_hex_string and
+	/// mysql_append_binary put it into a query as hexadecimal digits, and their lengths count
+	/// bytes. Parameters of type unsigned long are nuint.
 	/// </summary>
 	internal static class LibMySQL
 	{
@@ -55,6 +57,8 @@
 		private static extern nuint escape_string(byte[] to, byte[] from, nuint length);
 		[DllImport(DLL, EntryPoint = "mysql_real_escape_string")]
 		private static extern nuint real_escape_string(IntPtr mysql, byte[] to, byte[] from, nuint length);
+		[DllImport(DLL, EntryPoint = "mysql_hex_string")]
+		private static extern nuint hex_string(byte[] to, byte[] from, nuint length);
 
 		/// <summary>
 		/// An empty socket name would be taken as the socket's path for "localhost"; it goes as
@@ -81,9 +85,12 @@
 			mysql_escape_string(to, from.ToString(), length);
 		}
 
+		/// <summary>
+		/// For bytes that are UTF-8 text; binary data goes through mysql_append_binary.
+		/// </summary>
 		public static void mysql_escape_string(StringBuilder to, byte[] from, int length)
 		{
-			Escape(IntPtr.Zero, to, Slice(from, length));
+			Escape(IntPtr.Zero, to, Slice(from, 0, length));
 		}
 
 		public static void mysql_real_escape_string(IntPtr mysql, StringBuilder to, string from, int length)
@@ -91,22 +98,57 @@
 			Escape(mysql, to, Encoding.UTF8.GetBytes(from.Substring(0, length)));
 		}
 
+		/// <summary>
+		/// For bytes that are UTF-8 text; binary data goes through mysql_append_binary.
+		/// </summary>
 		public static void mysql_real_escape_string(IntPtr mysql, StringBuilder to, byte[] from, int length)
 		{
-			Escape(mysql, to, Slice(from, length));
+			Escape(mysql, to, Slice(from, 0, length));
 		}
 
-		private static byte[] Slice(byte[] from, int length)
+		/// <summary>
+		/// Puts the bytes into the builder as hexadecimal digits, two per byte, in place of what
+		/// it held. The digits come alone: in a query they belong between X' and '.
+		/// </summary>
+		public static void mysql_hex_string(StringBuilder to, byte[] from, int length)
+		{
+			string digits = Hex(Slice(from, 0, length));
+			to.Length = 0;
+			to.Append(digits);
+		}
+
+		/// <summary>
+		/// Appends the bytes to the query as a complete literal, X'...', which the server reads
+		/// as a binary string, so every byte value arrives as given. No bytes give X'', the empty
+		/// value. Where a number is expected, the server takes the literal as a number.
+		/// </summary>
+		public static void mysql_append_binary(StringBuilder query, byte[] from, int length)
+		{
+			mysql_append_binary(query, from, 0, length);
+		}
+
+		/// <summary>
+		/// Appends the part of the array that begins at offset. The literal takes two characters
+		/// per byte, so a long value may have to go to the server in pieces.
+		/// </summary>
+		public static void mysql_append_binary(StringBuilder query, byte[] from, int offset, int length)
+		{
+			string digits = Hex(Slice(from, offset, length));
+			query.Append("X'").Append(digits).Append('\'');
+		}
+
+		private static byte[] Slice(byte[] from, int offset, int length)
 		{
 			byte[] bytes = new byte[length];
-			Array.Copy(from, bytes, length);
+			Array.Copy(from, offset, bytes, 0, length);
 			return bytes;
 		}
 
 		/// <summary>
 		/// Escapes the bytes (up to two bytes out per byte in, plus the closing zero) and puts the
 		/// result into the builder, as the text the query will carry. That text goes as UTF-8, so
-		/// of binary data only bytes below 0x80 arrive as given.
+		/// of binary data only what happens to be valid UTF-8 arrives as given; Hex is the way
+		/// for the rest.
 		/// </summary>
 		private static void Escape(IntPtr mysql, StringBuilder to, byte[] from)
 		{
@@ -116,6 +158,17 @@
 				: real_escape_string(mysql, buffer, from, (nuint)from.Length);
 			to.Length = 0;
 			to.Append(Encoding.UTF8.GetString(buffer, 0, (int)length));
+		}
+
+		/// <summary>
+		/// The bytes as hexadecimal digits (two per byte, plus the closing zero, which is left
+		/// out of the result). They are ASCII, so the query's conversion to UTF-8 keeps them.
+		/// </summary>
+		private static string Hex(byte[] from)
+		{
+			byte[] buffer = new byte[2 * from.Length + 1];
+			nuint length = hex_string(buffer, from, (nuint)from.Length);
+			return Encoding.ASCII.GetString(buffer, 0, (int)length);
 		}
 
 		public static int mysql_loaddata(IntPtr result, ref IntPtr data)
